Once the finger tutorial starts walking through a list of points, nothing can end it early. There is no way to abort a demonstration when the player skips it. If the finger's object is disabled mid-run, the animation silently dies and every later list is ignored for good. A speed of 0 makes a run endless for the same reason. Callers need to stop a running demonstration and to give one an upper time limit. Every early end must still hide the finger and deliver the usual final end event, and afterwards the tutorial must accept new lists.

Right now ShowPoints sets isMoving, turns on touch-to-mouse simulation and starts the FingerShowPoints coroutine without keeping the Coroutine it gets back. Apart from Start, the coroutine is the only place that ever clears isMoving, at its very end, after hiding the finger and raising the final FingerClick with isDown false and isEnd true. So the only way out of a run is to let the coroutine reach its last line, and there are several ways it never gets there.

The first is the speed field. Each segment loops while t is below 1 and adds speed per frame. With a speed of 0 that loop never ends, and the comment above it says so. The second is Unity itself. Disabling the GameObject stops all of its coroutines without running the rest of their bodies. Either way isMoving stays true forever, and ShowPoints returns at its first line for every later list. The game hooks FingerClick and feeds ShowPoints pairs of block screen coordinates, so a stuck flag means the tutorial never moves again. The game also never gets the end event it probably waits for to leave tutorial mode.

There is also no public way to abort a run, even when nothing is broken. A player who skips the tutorial still has to watch the finger finish every segment. The class already has a WatchDogTimer coroutine that waits t seconds and hides the finger. Nothing starts it, and even if something did, it would only hide the image. isMoving would stay set and the listeners would never hear that the run ended.

My plan is to move the tail of FingerShowPoints, the part that hides the finger, raises the end event and clears isMoving, into a private FinishPoints method. The normal end of the coroutine and every early exit then share it. A new public StopPoints stops the running coroutine and calls FinishPoints, so listeners cannot tell a stopped run from a finished one by the event they get. OnDisable calls StopPoints, which covers Unity killing the coroutine. WatchDogTimer becomes the timeout. After its wait it calls StopPoints instead of only hiding the image, and a new ShowPoints overload takes a timeout in seconds and starts that watchdog. The existing one-argument ShowPoints forwards with a timeout of 0, which means no limit. The game's call keeps compiling and behaves exactly as today.

I prefer this to guarding against a zero speed, which the code itself invites. A guard would only cover one of the causes; disabling the object and skipping the tutorial would still have no answer. I also considered a cancel flag that the coroutine polls after each yield. That does not help with OnDisable, because there the coroutine is already gone and will never poll anything. Stopping the coroutine by its stored Coroutine handle and finishing from outside works for all the cases.

To do that, the class has to remember what it started. I add a moveRoutine field for the animation and a watchDog field for the timeout. FinishPoints clears moveRoutine and stops and clears watchDog, so a run that ends normally or through StopPoints does not leave a watchdog behind to fire later. The watchdog clears its own field before it calls StopPoints, so FinishPoints never asks Unity to stop the coroutine that is calling it.

StartCoroutine runs the coroutine body synchronously up to its first yield, and that creates two cases in ShowPoints. With an empty list, FingerShowPoints places the finger at the origin, skips the loop and reaches the end inside StartCoroutine. FinishPoints has then already cleared isMoving before ShowPoints gets the handle back. The first FingerClick of a non-empty list is also raised inside StartCoroutine, and a listener could call StopPoints right there. moveRoutine is still null at that moment, so StopPoints can only finish, not stop the coroutine. After StartCoroutine returns, ShowPoints therefore checks isMoving. If it is already false, ShowPoints stops the returned coroutine (harmless when it has already ended), keeps no handle and starts no watchdog. Only a run that is still going is stored and watched.

Re-entrancy through the final event needs a guard. FinishPoints raises FingerClick before it clears isMoving. I keep that order so a listener calling ShowPoints from inside the end event is still ignored, as it is today. But a listener that calls StopPoints from that same event would find isMoving true, call FinishPoints again and recurse without end. A private isFinishing flag, set around the body of FinishPoints, makes StopPoints return at once while the final event is being raised. So the end event is raised exactly once per accepted list.

A listener might also call StopPoints from one of the per-step events while the coroutine is resuming. StopCoroutine on the running coroutine probably takes effect at its next yield. The rest of that step only adds speed to t and moves the already hidden finger once more before the yield, so nothing visible or reported changes.

Callers also benefit from a read-only IsMoving property. Today the only sign of whether a list was accepted is whether an end event arrives later. The property is just the existing flag made public, and it changes nothing that the game's calls rely on. The header comment at the top of the class also needs updating: it says new lists are ignored until the current one ends, and now a run can also end by being stopped.

Take speed 0.25 and two points, A and B. Today the finger starts at A. It needs four frames to go from A to A, then switches to the pick sprite and takes four more frames to reach B. Then it hides and raises the end event at B with isEnd true, and isMoving becomes false. Under the new code, ShowPoints(points) does exactly the same, because the timeout is 0 and no watchdog starts. If the object is disabled two frames into the second segment, OnDisable calls StopPoints. The finger is hidden, the end event reports isDown false, isEnd true and the position halfway between A and B, and the next ShowPoints is accepted. Today the same disable leaves isMoving true and no end event is ever raised.

With speed 0 and ShowPoints(points, 5f), the finger sits at A and reports a down event every frame. After five seconds the watchdog ends the run with the usual final event, where today it would run forever. ShowPoints(new List<Vector3>(), 5f) still ends at once at the origin with one end event and starts no watchdog, so no stop arrives five seconds later.

Tests should cover these points. One run produces exactly one event with isEnd true, whether it finishes, is stopped, times out or is disabled. StopPoints with nothing running raises nothing. A finished run with a timeout leaves no watchdog to fire later. Calling StopPoints from within the end event neither recurses nor raises a second end event. After any early end, the next ShowPoints is accepted. The one-argument ShowPoints should behave exactly as it does today.

@@ -1,8 +1,9 @@
 /*
  * Shows a pointing-finger image for a tutorial and can animate it along a list of points. Each
  * step raises FingerClick with the finger's position, so listeners can treat it as pointer input.
- * ShowPoints starts the animation and ignores new lists until the current one ends. SetFinger
- * chooses the sprite or hides the image.
+ * ShowPoints starts the animation and ignores new lists until the current one ends or is
+ * stopped. StopPoints, a timeout or disabling the object ends a run early with the same final
+ * event. SetFinger chooses the sprite or hides the image.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,21 @@
     public event EventHandler FingerClick;
 
     private bool isMoving;
+    // Set while the final event is raised, so a listener that stops the list there cannot
+    // raise it a second time.
+    private bool isFinishing;
+    // The running animation and its timeout, kept so that StopPoints can end both early.
+    private Coroutine moveRoutine;
+    private Coroutine watchDog;
+
+    /// <summary>
+    /// True from ShowPoints accepting a list until its final event has been raised.
+    /// </summary>
+    public bool IsMoving
+    {
+      get { return isMoving; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -39,6 +55,13 @@
     // Update is called once per frame
     void Update()
     {
+    }
+
+    void OnDisable()
+    {
+      // Unity stops every coroutine of a disabled object, which would leave isMoving set and make
+      // ShowPoints ignore every later list, so the running list is ended here.
+      StopPoints();
     }
 
     public void OnOffFinger(bool isOn)
@@ -110,6 +133,21 @@
         SetFinger(FingerState.Pick);
         isDown = true;
       }
+      FinishPoints();
+    }
+
+    /// <summary>
+    /// Hides the finger, raises the final event and frees ShowPoints for the next list.
+    /// </summary>
+    private void FinishPoints()
+    {
+      isFinishing = true;
+      moveRoutine = null;
+      if (watchDog != null)
+      {
+        StopCoroutine(watchDog);
+        watchDog = null;
+      }
       SetFinger(FingerState.NoFinger);
       // Only this final event reports isDown false and isEnd true; every step before it reports
       // isDown true.
@@ -119,24 +157,59 @@
 
       // Clearing the flag lets ShowPoints accept the next list.
       isMoving = false;
-    }
-
-    /// <summary>
-    /// Hides the finger after t seconds.
+      isFinishing = false;
+    }
+
+    /// <summary>
+    /// Ends the running list after t seconds, as StopPoints does.
     /// </summary>
     private IEnumerator WatchDogTimer(float t)
     {
       yield return new WaitForSeconds(t);
-      SetFinger(FingerState.NoFinger);
+      // Cleared first so that FinishPoints does not stop this coroutine from inside itself.
+      watchDog = null;
+      StopPoints();
+    }
+
+    /// <summary>
+    /// Ends the running list at once. The finger is hidden and FingerClick reports the final
+    /// event with isEnd true, just as when the list runs out. Does nothing when no list is
+    /// running or the final event is already being raised.
+    /// </summary>
+    public void StopPoints()
+    {
+      if (!isMoving || isFinishing) return;
+      if (moveRoutine != null)
+        StopCoroutine(moveRoutine);
+      FinishPoints();
     }
 
     public void ShowPoints(List<Vector3> points)
+    {
+      ShowPoints(points, 0f);
+    }
+
+    /// <summary>
+    /// Like ShowPoints, but ends the list after timeout seconds if it is still running then.
+    /// A timeout of 0 or less sets no limit.
+    /// </summary>
+    public void ShowPoints(List<Vector3> points, float timeout)
     {
       if (isMoving) return;
       isMoving = true;
       // Makes touches also produce mouse events while the tutorial runs.
       Input.simulateMouseWithTouches = true;
-      StartCoroutine(FingerShowPoints(points));
+      Coroutine routine = StartCoroutine(FingerShowPoints(points));
+      // The coroutine runs up to its first yield inside StartCoroutine. An empty list ends there,
+      // and a listener may stop the list there; then nothing is left to keep or watch.
+      if (!isMoving)
+      {
+        StopCoroutine(routine);
+        return;
+      }
+      moveRoutine = routine;
+      if (timeout > 0f)
+        watchDog = StartCoroutine(WatchDogTimer(timeout));
     }
   }
 }
